ShiftLeft and ShiftRight always mask the shift count to the operand width. A 32-bit shift by 33 acts as a shift by 1, and a 64-bit shift by 65 does the same. A negative count is folded into range too. Nothing in this class can model a target where shifting by the full width or more pushes every bit out. The class already models platform-dependent results elsewhere, so callers should be able to choose that behaviour. With it, left shifts and unsigned right shifts would give zero and signed right shifts would give copies of the sign bit. Existing calls must keep today's masked results.

Today both shift operations switch on the first operand's type code and handle only Int32 and Int64. Every branch reads the count through ToInt322 and masks it, with `& 31` for Int32 and `& 63` for Int64. The comments say so directly: a shift of 33 acts as a shift of 1, and a shift of 65 acts as 1 for Int64. That matches C#'s own operators. It is only one of the behaviours a value layer like this might need to reproduce, though. The file already bends results to the platform: the bitwise operations on Single and Double give NaN or zero depending on IntPtr.Size. So the shifts have no reason to be locked to one reading of an oversized count.

The missing behaviour is the unmasked one. In that reading, shifting one bit at a time, count times, and stopping at the width gives a fixed answer. A left shift gives zero. A logical right shift gives zero. An arithmetic right shift gives the sign bit copied across the whole value, so 0 for non-negative values and -1 for negative ones. No caller can ask for that today, because the masking is written into each return expression.

I want this to be opt-in, and existing callers must not change. So I keep the current signatures as they are and make them delegate. ShiftRight(value, shift, isUnsigned) forwards to a four-argument ShiftRight with maskCount set to true. ShiftLeft(value, shift) forwards to a three-argument ShiftLeft with maskCount true. The original signatures stay, so any other part of this partial class that calls them still compiles and gets the same values.

I considered giving the existing methods an optional parameter instead, `bool maskCount = true`. Overloads are more in keeping with this file, which uses plain positional parameters everywhere. Compare, for instance, takes isUnsigned and fallback explicitly. An optional parameter would also change the method's signature as other files in the partial class see it. I also considered a separate family of methods, one per direction and signedness. That would repeat the type switch and the throw for unhandled type codes, and put them one more place to drift apart.

Six return expressions need the same test, so I add one small private static helper, IsOversizedShift(shift, width, maskCount). When maskCount is true it returns false at once and never touches the shift operand. The masked path therefore does exactly the work it does today, with no extra conversion. When maskCount is false it reads the count through ToInt322, as every branch already does, and compares it as unsigned against the width. The unsigned cast folds negative counts into the oversized case, so -1 becomes 0xFFFFFFFF and is plainly at least 32. I think that is the right rule: a negative count has no bit-by-bit meaning, and treating it as oversized gives a defined answer instead of an arbitrary masked one.

In ShiftRight the Int32 unsigned branch checks the helper with width 32 before doing the uint shift, and returns zero when the count is oversized. The signed branch, when oversized, returns the value shifted right by 31. That shift yields exactly the sign fill: 0 for non-negative values and -1 for negative ones. I reuse the existing operator so no new constant or conditional is needed. The Int64 branches do the same with width 64, returning 0L or the value shifted right by 63.

ShiftLeft gets the same check in both cases. Oversized counts return zero, since every bit goes past the top. Otherwise the existing masked expression runs unchanged. The default case still throws InvalidOperationException for any other type code, and it still does so before looking at the shift operand. A Single value with an unmasked count therefore fails exactly as it does now.

Some examples for ShiftRight. Take an Int32 of -8 and a count of 33. The present signed path computes -8 >> (33 & 31), which is -8 >> 1, giving -4. The unsigned path gives 0x7FFFFFFC. With maskCount false, the signed path gives -8 >> 31, which is -1, and the unsigned path gives 0. With maskCount true, or through the old three-argument overload, the results stay -4 and 0x7FFFFFFC.

For ShiftLeft, take an Int32 of 1 and a count of 32. Today the count masks to 0 and the result is 1; unmasked it is 0. A count of -1 today masks to 31 and gives int.MinValue; unmasked it gives 0. For Int64, 1 shifted left by 64 is 1 masked and 0 unmasked.

Counts inside the width must behave identically in both modes. An Int32 shift by 31 is not oversized, because 31 is below 32. So 1 << 31 is int.MinValue either way, and -8 >> 31 is -1 either way. The boundary is exactly the width: 32 for Int32 and 64 for Int64. Since the helper compares with `>=`, the width itself counts as oversized, which is the point. A count of 0 is never oversized and returns the value unchanged in both modes.

The Int64 branches still take the count from ToInt322, and the existing comment stresses that. I keep it that way, including for the oversized test. A count carried in a 64-bit operand with high bits set is therefore judged on its low 32 bits, just as the masked path shifts by them. Changing how the count is read is a separate question from masking, and I leave it alone.

Several comments become false or incomplete, and I need to fix each one. The header says only how the shifts dispatch; it should now say that counts are masked unless the caller asks otherwise. The Int32 comment in ShiftRight says the count "is masked to its low five bits", which now holds only when maskCount is true. The Int64 comment about six bits needs the same qualifier. The ShiftLeft comment, "As in ShiftRight, the count is masked", needs it too. Each new overload also gets a short summary of what the unmasked mode returns.

A test should pin down both sides of the boundary for each width and each direction. Counts 31 and 32 for Int32, and 63 and 64 for Int64, cover both masked and unmasked modes. It should include a negative count under both modes, and a negative value through the signed right shift, to check the -1 fill. It should also check that the old signatures give the same results as the new ones with maskCount true. One more check: a non-integer type code still throws InvalidOperationException whatever maskCount is.

@@ -4,6 +4,8 @@
  * binary bitwise operations take their type from ResolveTypeCode on both operands. The unary and
  * shift operations switch on the first operand's type code alone, and Compare chooses the widest
  * numeric type either side has. Type codes with no handled case throw InvalidOperationException.
+ * Shift counts are masked to the operand width unless the caller asks otherwise, in which case
+ * any count outside the width shifts every bit out.
  */
 using System;
 
@@ -168,7 +170,31 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether a shift count lies outside 0 to width - 1 when masking is turned off. The
+    /// count is read through ToInt322 and compared as unsigned, so a negative count counts as
+    /// oversized too. With masking on, no count is oversized and the shift is not read.
+    /// </summary>
+    private static bool IsOversizedShift(Operand shift, int width, bool maskCount)
+    {
+        if (maskCount)
+        {
+            return false;
+        }
+        return (uint)shift.ToInt322() >= (uint)width;
+    }
+
     private Operand ShiftRight(Operand value, Operand shift, bool isUnsigned)
+    {
+        return ShiftRight(value, shift, isUnsigned, true);
+    }
+
+    /// <summary>
+    /// With maskCount true the count is masked to the operand width, as the three-argument
+    /// overload does. With it false, a count outside the width shifts every bit out: the unsigned
+    /// path gives zero and the signed path gives copies of the sign bit.
+    /// </summary>
+    private Operand ShiftRight(Operand value, Operand shift, bool isUnsigned, bool maskCount)
     {
         switch (value.GetTypeCode())
         {
@@ -178,19 +204,38 @@
                     // Shifting as uint fills with zeros: -8 (0xFFFFFFF8) >> 1 gives 0x7FFFFFFC,
                     // whereas the signed path gives -4.
                     uint unsignedValue = value.ToUInt32();
-                    // The shift count is masked to its low five bits, so a shift of 33 acts as a
-                    // shift of 1.
+                    // Unless maskCount is false, the shift count is masked to its low five bits, so
+                    // a shift of 33 acts as a shift of 1. Unmasked, any count outside 0 to 31
+                    // shifts every bit out and leaves zero.
+                    if (IsOversizedShift(shift, 32, maskCount))
+                    {
+                        return new Int32Value(0);
+                    }
                     return new Int32Value((int)(unsignedValue >> (shift.ToInt322() & 31)));
                 }
+                if (IsOversizedShift(shift, 32, maskCount))
+                {
+                    // An unmasked signed shift past the width leaves only copies of the sign bit,
+                    // which a shift by 31 produces: 0 for non-negative values, -1 otherwise.
+                    return new Int32Value(value.ToInt322() >> 31);
+                }
                 return new Int32Value(value.ToInt322() >> (shift.ToInt322() & 31));
             case TypeCode.Int64:
                 if (isUnsigned)
                 {
                     ulong unsignedValue = value.ToUInt64();
-                    // Int64 masks the count to six bits, so a shift of 65 acts as 1. The count is
-                    // always read through ToInt322, whatever the value's width.
+                    // When masked, Int64 masks the count to six bits, so a shift of 65 acts as 1.
+                    // The count is always read through ToInt322, whatever the value's width.
+                    if (IsOversizedShift(shift, 64, maskCount))
+                    {
+                        return new Int64Value(0L);
+                    }
                     return new Int64Value((long)(unsignedValue >> (shift.ToInt322() & 63)));
                 }
+                if (IsOversizedShift(shift, 64, maskCount))
+                {
+                    return new Int64Value(value.ToInt642() >> 63);
+                }
                 return new Int64Value(value.ToInt642() >> (shift.ToInt322() & 63));
             default:
                 throw new InvalidOperationException();
@@ -199,13 +244,30 @@
 
     private Operand ShiftLeft(Operand value, Operand shift)
     {
-        switch (value.GetTypeCode())
-        {
-            case TypeCode.Int32:
-                // As in ShiftRight, the count is masked to the operand width, and bits shifted
-                // past the top are discarded.
+        return ShiftLeft(value, shift, true);
+    }
+
+    /// <summary>
+    /// With maskCount false, a count outside the operand width, negative counts included, shifts
+    /// every bit past the top and gives zero.
+    /// </summary>
+    private Operand ShiftLeft(Operand value, Operand shift, bool maskCount)
+    {
+        switch (value.GetTypeCode())
+        {
+            case TypeCode.Int32:
+                // As in ShiftRight, the count is masked to the operand width unless maskCount is
+                // false, and bits shifted past the top are discarded.
+                if (IsOversizedShift(shift, 32, maskCount))
+                {
+                    return new Int32Value(0);
+                }
                 return new Int32Value(value.ToInt322() << (shift.ToInt322() & 31));
             case TypeCode.Int64:
+                if (IsOversizedShift(shift, 64, maskCount))
+                {
+                    return new Int64Value(0L);
+                }
                 return new Int64Value(value.ToInt642() << (shift.ToInt322() & 63));
             default:
                 throw new InvalidOperationException();
